The employee profile filter cannot express a history limit that is open at one end. The user can pick all dates, a named period or a range with two dates, but not "everything since a date" or "everything up to a date". Worse, a saved filter with only one bound reopens as all dates, so the next preview overwrites the user's choice without a word. Let the user choose either kind of limit directly, and restore such a saved filter as what it was. The existing choices, the saved values and the dialog's size must stay as they are.

The dialog turns a date choice into two values, start and stop, and an end without a limit is written as DateTime.MinValue or DateTime.MaxValue. That pair is passed to the report and, when m_fSave is set, also goes into the user's ProfileFilter. The representation can already say "from this day on" or "until this day". The dialog is what cannot say it, neither when the user picks dates nor when a stored filter comes back.

The loss on reopening comes from one condition. ShowDialog leaves the all-dates mode only if filter.Start differs from MinValue and filter.Stop differs from MaxValue. With one open end the conjunction is false, nothing is restored, and radioDateAll stays selected. A named period can produce such a pair, because its option's Start and Stop are copied without change. The comment at the point of saving even admits that a period with one open end reopens as all dates.

Take a stored start of 1 January 2024 and a stop of MaxValue. Today the first comparison is true and the second false, so the dialog opens on all dates. If the user then presses Preview without looking at the dates, start and stop keep their initial MinValue and MaxValue, and those overwrite the stored pair. The limit is gone from the settings as well as from the report. With the new code the same pair selects the since mode and puts 1 January 2024 in its picker, and Preview produces 1 January 2024 and MaxValue again.

The mirror case is a start of MinValue and a stop of 31 December 2023 at 23:59:59. Today that also opens as all dates. Afterwards it opens in the up-to mode on 31 December 2023, and Preview gives MinValue and 31 December 2023 at midnight. The time of day is dropped, exactly as the custom range already drops it from both of its ends. How Run treats a stop at midnight still has to be checked, but the answer is the same for the custom range, so the new mode should follow that convention and not invent its own.

I considered restoring a half-open pair through the existing range control by filling the missing end with a very early or very late date. That would look restored, but the next save would write the filler as a real bound, and the user would see a strange date nobody chose. Giving ctlRange open ends of its own would mean changing a control that other forms probably use too. Two more radio buttons, each with a plain DateTimePicker, keep the work inside this form and say in words what is being asked for.

Restoring the name of a period is a different wish. The settings hold only bounds, so a name would need a new stored value, and I do not want to alter what is saved. A named period with two real bounds therefore still comes back as a custom range, as it does today, and one with a single bound comes back as the matching new mode.

There is one trap in loosening the condition. If a settings object has never been filled, both dates could be the type's default, which is MinValue. Today that opens as all dates because the start comparison fails. A bare test for a stop other than MaxValue would take the MinValue stop as a real limit and open the dialog on a useless up-to date. I therefore also require the stop to differ from MinValue in that branch, so this pair keeps opening as all dates. The branch with two bounds keeps precisely its present condition.

The other trap is the picker itself. A DateTimePicker throws when its Value is set outside MinDate and MaxDate, whose defaults run from 1753 to the end of 9998. A stored bound outside that span is unlikely, but an exception there would be wrapped and would stop the dialog from opening, where today it simply opens on all dates. A small helper limits the value to the picker's own bounds first. A stop of 31 December 9999 at midnight, for instance, shows as 31 December 9998, which limits nothing in practice.

Setting Checked from code does not raise Click, which is why the present restore code calls RadioButtonClicked by hand after selecting radioDateRange. With three modes to restore I would be repeating that pair of statements three times, and forgetting the second one leaves a picker disabled. So I put both into SelectDateMode. The restore stays in ShowDialog itself, with step 13 for choosing the mode and step 14 for setting the dates, because the wrapped exception reports those numbers and they should keep their meaning.

RadioButtonClicked today spells out every control's state in each branch, which is bearable for two controls and three modes. With four controls and five modes it becomes a table that is easy to get wrong. Each control is enabled exactly when its own button is checked, so four assignments say the whole rule. For the present modes the result is the same: all dates disables everything, the period enables only ctlPeriod, and the range enables only ctlRange.

I also move the derivation of the two dates out of btnPreview_Click into GetDateLimits, beside the other date-mode code. The handler already checks the input, saves, runs the report and opens the viewer, and two more branches would stretch it further. The period branch still passes its bounds untouched, and the range branch still cuts both ends to whole days. The writing of the filter does not change; only the comment beside it has to, since it describes the loss that is being fixed.

The layout has to give way somewhere. The new rows sit at 97 and 121, directly under the range row at 73, so the history label, list and its two buttons move down by 48. The list shrinks from 208 to 160 high, which keeps its bottom edge at 328, so the group box need not grow. Scrolling a slightly shorter list seems a fair price. The tab indexes of the moved controls go up by four, so that the keyboard order still follows the screen from the date modes to the history list.

Callers are unaffected. The form is opened from a person's screen with saving off and from elsewhere with saving on, and the ShowDialog overload keeps its signature. With saving off the stored filter is not read at all, so the dialog still starts on all dates; the two new choices are simply available there as well.

A test should open the form with saving on and each of five stored pairs: both ends open, both set, only a start, only a stop, and both at MinValue. It should pin the selected mode, the one enabled date control, and the bounds written back by an untouched Preview. For the half-open pairs the bound must survive with its time cut off and the open end must remain MinValue or MaxValue. A stop beyond the picker's maximum deserves a case too, to show that the dialog still opens.

@@ -39,6 +39,10 @@
 		private System.Windows.Forms.RadioButton radioDateRange;
 		private System.Windows.Forms.RadioButton radioDatePeriod;
 		private System.Windows.Forms.RadioButton radioDateAll;
+		private System.Windows.Forms.RadioButton radioDateSince;
+		private System.Windows.Forms.RadioButton radioDateUntil;
+		private System.Windows.Forms.DateTimePicker dtpSince;
+		private System.Windows.Forms.DateTimePicker dtpUntil;
 		private System.Windows.Forms.Button btnUncheckAll;
 		private System.Windows.Forms.Button btnCheckAll;
 		private System.Windows.Forms.Button button1;
@@ -111,19 +115,38 @@
 					sectionMask = filter.SectionMask;
 
 					iLine = 12;
-					// MinValue and MaxValue are the stored form of "all dates". Any other stored
-					// bounds, including those of a named period, are restored as a custom range.
-					if (filter.Start != DateTime.MinValue &&
-						filter.Stop != DateTime.MaxValue)
+					// MinValue and MaxValue are the stored form of an open end. Two open ends mean
+					// "all dates", which is the designer default and needs no work here.
+					bool hasStart = filter.Start != DateTime.MinValue;
+					bool hasStop = filter.Stop != DateTime.MaxValue;
+
+					// The name of a period is not stored. Its bounds are restored as a custom range
+					// when both are set, and as a single date when one end is open.
+					if (hasStart && hasStop)
 					{
 						iLine = 13;
-						// Setting Checked from code does not raise Click, so the handler is called
-						// directly to enable ctlRange and disable ctlPeriod.
-						radioDateRange.Checked = true;
-						RadioButtonClicked(radioDateRange, EventArgs.Empty);
+						SelectDateMode(radioDateRange);
 
 						iLine = 14;
 						ctlRange.SetPeriod(filter.Start, filter.Stop);
+					}
+					else if (hasStart)
+					{
+						iLine = 13;
+						SelectDateMode(radioDateSince);
+
+						iLine = 14;
+						dtpSince.Value = LimitToPicker(dtpSince, filter.Start);
+					}
+					// A stop of MinValue is a date that was never set, not a limit, so it stays at
+					// all dates.
+					else if (hasStop && filter.Stop != DateTime.MinValue)
+					{
+						iLine = 13;
+						SelectDateMode(radioDateUntil);
+
+						iLine = 14;
+						dtpUntil.Value = LimitToPicker(dtpUntil, filter.Stop);
 					}
 				}
 
@@ -179,22 +202,75 @@
 		/// </summary>
 		private void RadioButtonClicked(object sender, System.EventArgs e)
 		{
-			// The sender is ignored and the state is read from the three buttons, which lets
-			// ShowDialog call this with any sender.
-			if (radioDateAll.Checked)
-			{
-				ctlPeriod.Enabled = false;
-				ctlRange.Enabled = false;
-			}
-			else if (radioDatePeriod.Checked)
-			{
-				ctlPeriod.Enabled = true;
-				ctlRange.Enabled = false;
+			// The sender is ignored and the state is read from the buttons, which lets
+			// SelectDateMode call this with any sender. All dates has no control of its own.
+			ctlPeriod.Enabled = radioDatePeriod.Checked;
+			ctlRange.Enabled = radioDateRange.Checked;
+			dtpSince.Enabled = radioDateSince.Checked;
+			dtpUntil.Enabled = radioDateUntil.Checked;
+		}
+
+		/// <summary>
+		/// Picks a date mode from code and enables the control that belongs to it.
+		/// </summary>
+		private void SelectDateMode(RadioButton radio)
+		{
+			// Setting Checked from code does not raise Click, so the handler is called directly.
+			radio.Checked = true;
+			RadioButtonClicked(radio, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the value, moved to the nearest date the picker accepts. A picker throws when its
+		/// Value is set outside MinDate and MaxDate.
+		/// </summary>
+		private DateTime LimitToPicker(DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate)
+			{
+				return picker.MinDate;
+			}
+
+			if (value > picker.MaxDate)
+			{
+				return picker.MaxDate;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Turns the picked date mode into the bounds for the report and the saved filter. An open
+		/// end is MinValue for start and MaxValue for stop.
+		/// </summary>
+		private void GetDateLimits(out DateTime start, out DateTime stop)
+		{
+			// These bounds mean no date limit. Both stay in place when "all dates" is selected, and
+			// one of them stays when only a single date limits the history.
+			start = DateTime.MinValue;
+			stop = DateTime.MaxValue;
+
+			if (radioDatePeriod.Checked)
+			{
+				// The period's bounds are used as they are, while the dates picked by hand below
+				// are cut to whole days.
+				PeriodOption option = ctlPeriod.SelectedPeriod;
+				start = option.Start;
+				stop = option.Stop;
 			}
 			else if (radioDateRange.Checked)
 			{
-				ctlPeriod.Enabled = false;
-				ctlRange.Enabled = true;
+				// Drops the time of day from both ends of the custom range.
+				start = ctlRange.Start.Date;
+				stop = ctlRange.Stop.Date;
+			}
+			else if (radioDateSince.Checked)
+			{
+				start = dtpSince.Value.Date;
+			}
+			else if (radioDateUntil.Checked)
+			{
+				stop = dtpUntil.Value.Date;
 			}
 		}
 
@@ -238,33 +314,16 @@
 				section |= (EmployeeProfileReportSectionEnum)item.Key;
 			}
 
-			// These bounds mean no date limit and stay in place when "all dates" is selected.
-			DateTime start = DateTime.MinValue;
-			DateTime stop = DateTime.MaxValue;
-
-			// If neither branch runs, the dates stay at MinValue and MaxValue. ShowDialog reads
-			// those back as all dates on the next open.
-			if (radioDatePeriod.Checked)
-			{
-				// The period's bounds are used as they are, while the custom range below is cut to
-				// whole days.
-				PeriodOption option = ctlPeriod.SelectedPeriod;
-				start = option.Start;
-				stop = option.Stop;
-			}
-			else if (radioDateRange.Checked)
-			{
-				// Drops the time of day from both ends of the custom range.
-				start = ctlRange.Start.Date;
-				stop = ctlRange.Stop.Date;
-			}
+			DateTime start;
+			DateTime stop;
+			GetDateLimits(out start, out stop);
 
 			// The filter is stored before the report runs, so it is kept even when the report
 			// fails or comes back empty.
 			if (m_fSave)
 			{
-				// ShowDialog restores a custom range only when both bounds differ from their open
-				// values. A period with one open end therefore reopens as all dates.
+				// ShowDialog picks the date mode from these bounds on the next open. An open end has
+				// to be stored as MinValue or MaxValue to be recognized there.
 				ProfileFilter filter = m_oGlobal.UserSettings.ProfileFilter;
 				filter.SectionMask = section;
 				filter.Start = start;
@@ -386,6 +445,10 @@
 			this.radioDatePeriod = new System.Windows.Forms.RadioButton();
 			this.radioDateAll = new System.Windows.Forms.RadioButton();
 			this.ctlRange = new PrisaTia.ctlAxPeriod();
+			this.radioDateSince = new System.Windows.Forms.RadioButton();
+			this.dtpSince = new System.Windows.Forms.DateTimePicker();
+			this.radioDateUntil = new System.Windows.Forms.RadioButton();
+			this.dtpUntil = new System.Windows.Forms.DateTimePicker();
 			this.clbHistory = new System.Windows.Forms.CheckedListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -416,6 +479,10 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.dtpUntil,
+																					this.radioDateUntil,
+																					this.dtpSince,
+																					this.radioDateSince,
 																					this.button1,
 																					this.button2,
 																					this.ctlPeriod,
@@ -436,20 +503,20 @@
 			// button1
 			// 
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button1.Location = new System.Drawing.Point(216, 152);
+			this.button1.Location = new System.Drawing.Point(216, 200);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(96, 24);
-			this.button1.TabIndex = 16;
+			this.button1.TabIndex = 20;
 			this.button1.Text = "U&ncheck All";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
 			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button2.Location = new System.Drawing.Point(216, 120);
+			this.button2.Location = new System.Drawing.Point(216, 168);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(96, 24);
-			this.button2.TabIndex = 15;
+			this.button2.TabIndex = 19;
 			this.button2.Text = "C&heck All";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
@@ -492,6 +559,44 @@
 			this.radioDateAll.TabStop = true;
 			this.radioDateAll.Text = "Show history for all dates";
 			this.radioDateAll.Click += new System.EventHandler(this.RadioButtonClicked);
+			// 
+			// radioDateSince
+			// 
+			this.radioDateSince.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.radioDateSince.Location = new System.Drawing.Point(11, 97);
+			this.radioDateSince.Name = "radioDateSince";
+			this.radioDateSince.Size = new System.Drawing.Size(136, 22);
+			this.radioDateSince.TabIndex = 13;
+			this.radioDateSince.Text = "Show history since";
+			this.radioDateSince.Click += new System.EventHandler(this.RadioButtonClicked);
+			// 
+			// dtpSince
+			// 
+			this.dtpSince.Enabled = false;
+			this.dtpSince.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpSince.Location = new System.Drawing.Point(147, 97);
+			this.dtpSince.Name = "dtpSince";
+			this.dtpSince.Size = new System.Drawing.Size(155, 20);
+			this.dtpSince.TabIndex = 14;
+			// 
+			// radioDateUntil
+			// 
+			this.radioDateUntil.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.radioDateUntil.Location = new System.Drawing.Point(11, 121);
+			this.radioDateUntil.Name = "radioDateUntil";
+			this.radioDateUntil.Size = new System.Drawing.Size(136, 22);
+			this.radioDateUntil.TabIndex = 15;
+			this.radioDateUntil.Text = "Show history up to";
+			this.radioDateUntil.Click += new System.EventHandler(this.RadioButtonClicked);
+			// 
+			// dtpUntil
+			// 
+			this.dtpUntil.Enabled = false;
+			this.dtpUntil.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpUntil.Location = new System.Drawing.Point(147, 121);
+			this.dtpUntil.Name = "dtpUntil";
+			this.dtpUntil.Size = new System.Drawing.Size(155, 20);
+			this.dtpUntil.TabIndex = 16;
 			// 
 			// ctlRange
 			// 
@@ -513,17 +618,17 @@
 			// clbHistory
 			// 
 			this.clbHistory.IntegralHeight = false;
-			this.clbHistory.Location = new System.Drawing.Point(8, 120);
+			this.clbHistory.Location = new System.Drawing.Point(8, 168);
 			this.clbHistory.Name = "clbHistory";
-			this.clbHistory.Size = new System.Drawing.Size(200, 208);
-			this.clbHistory.TabIndex = 14;
+			this.clbHistory.Size = new System.Drawing.Size(200, 160);
+			this.clbHistory.TabIndex = 18;
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 104);
+			this.label2.Location = new System.Drawing.Point(8, 152);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(158, 16);
-			this.label2.TabIndex = 13;
+			this.label2.TabIndex = 17;
 			this.label2.Text = "Show the history below...";
 			// 
 			// btnClose
